Forms derived from the base window can be handed a right-click menu through the FormContextMenu property, but the base form only keeps the reference. Right-clicking the form never brings the menu up. Every form that wants one has to wire it up itself or set a second property. The base form should show the assigned menu at the pointer when the user right-clicks an empty part of the form's client area. Child controls should keep their own behaviour. Individual forms also need a simple way to turn this off without clearing the menu they were given.

Right now `FormContextMenu` is a plain get/set pair over the private `formContextMenu` field. Nothing in the class reads that field. The file header even says the property "just stores a ContextMenuStrip". A derived form can assign a menu there and the user will never see it. The name and the doc comment ("设置窗体右键菜单") promise a form right-click menu, so the gap is in the base class. It is not something each derived form such as `FrmArchive`, `FrmPortSelect` or `FrmEqPreset` should patch on its own.

The obvious shortcut is to have the setter copy the value into the inherited `ContextMenuStrip` property. I do not want that. The native context-menu message is passed up to the parent window when a child control does not handle it. The menu would then pop up over text boxes and grids that have no menu of their own, which is a visible behaviour change for existing forms. It would also make `FormContextMenu` and `ContextMenuStrip` two names for one slot. Overriding `OnMouseUp` is narrower. The form does not receive mouse events over its child controls, so clicks on child controls never reach it. That keeps the menu to the empty parts of the window, which matches "窗体右键菜单".

In the override I call `base.OnMouseUp(e)` first, so any `MouseUp` handlers in derived forms run as they do today. After that the menu is shown only if all of these hold: the button is `MouseButtons.Right`; the new enable switch is on; a menu has been assigned and is not disposed; the form has no `ContextMenuStrip` of its own; and `e.Location` lies inside `ClientRectangle`. The `ContextMenuStrip` check avoids two menus stacking when a form already uses the standard property, because the standard menu would open on the context-menu message that follows the button release. The bounds check handles a mouse capture case. The user presses the right button on the form, drags outside and releases, and the form still gets the `MouseUp`, but with coordinates outside the client area. Opening a menu there would be odd. The `IsDisposed` check matters because the menu usually belongs to the derived form's `components` container. That container is disposed in its own `Dispose`, and this class does not own the menu, so I do not dispose it here either.

For the opt-out I add a boolean field that defaults to `true`, exposed as a public `FormContextMenuEnabled` property. With `true` as the default, assigning a menu is enough to get the expected behaviour. A form that wants to keep the reference but suppress the popup, for example while it is busy, can simply set the flag to false. Clearing the menu would be clumsier. The property is new, so no existing caller depends on it. The `FormContextMenu` signature stays the same, so the constructors, `InitializeComponent` and `Dispose` overrides in the derived forms compile and behave exactly as before.

Take an example with a menu assigned and the default 300 by 300 client size. The user right-clicks at (50, 40). Under the current lines nothing happens. Under the new lines `formContextMenu.Show(this, e.Location)` opens the menu at (50, 40), relative to the form. A left click at the same point does nothing under either version. A right press that ends with the release at (-10, 20) gives nothing today, and nothing afterwards too, because `ClientRectangle.Contains` is false for a negative x. A right-click on a child text box gives whatever the text box already does, since the form's `OnMouseUp` does not fire for it.

`OnLoad` stays as it is. The icon handling and the order of `AppCommon.InitilSystemSet` before `base.OnLoad` do not interact with the menu. The header comment and the property's doc comment both have to be corrected, because they would otherwise describe the property as a passive store.

A test should pin down the following. A right-button `MouseUp` inside the client area on a form with a menu shows that menu. The same event with the flag off, with no menu, with a disposed menu, with `ContextMenuStrip` set, or with a location outside the client area shows nothing. Left and middle buttons never show it. A derived form's own `MouseUp` handler still runs in every one of these cases.

@@ -2,7 +2,8 @@
  * Base form for the client's windows. On load it applies the shared system settings through
  * AppCommon.InitilSystemSet. It then uses main.ico from the executable's folder as the window icon
  * when that file exists. Only after that does it run the base OnLoad, so derived forms' Load
- * handlers see the finished setup. FormContextMenu just stores a ContextMenuStrip.
+ * handlers see the finished setup. FormContextMenu is shown when the form's own client area is
+ * right-clicked, unless FormContextMenuEnabled is off or the form has its own ContextMenuStrip.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +18,18 @@
         private ContextMenuStrip formContextMenu;
 
         /// <summary>
+        /// 是否在窗体空白处右键时弹出 FormContextMenu
+        /// </summary>
+        private bool formContextMenuEnabled = true;
+
+        /// <summary>
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// 设置窗体右键菜单
+        /// 设置窗体右键菜单，在窗体空白处单击右键时弹出；
+        /// 子控件上的右键不受影响
         /// </summary>
         public System.Windows.Forms.ContextMenuStrip FormContextMenu
         {
@@ -33,6 +40,21 @@
             set
             {
                 this.formContextMenu = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否在窗体空白处右键时弹出窗体右键菜单，默认为 true
+        /// </summary>
+        public bool FormContextMenuEnabled
+        {
+            get
+            {
+                return this.formContextMenuEnabled;
+            }
+            set
+            {
+                this.formContextMenuEnabled = value;
             }
         }
 
@@ -65,6 +87,25 @@
             // Called last because it raises the Load event, and derived handlers such as
             // FrmEqPreset_Load rely on the setup above.
             base.OnLoad(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            // 只响应窗体本身空白区域的右键；子控件上的右键由子控件自己处理。
+            // 窗体已设置 ContextMenuStrip 时不再弹出，避免出现两个菜单。
+            if (e.Button != MouseButtons.Right
+                || !this.formContextMenuEnabled
+                || this.formContextMenu == null
+                || this.formContextMenu.IsDisposed
+                || this.ContextMenuStrip != null
+                || !this.ClientRectangle.Contains(e.Location))
+            {
+                return;
+            }
+
+            this.formContextMenu.Show(this, e.Location);
         }
 
 
